The position reported for a patient and the patient found at that position can disagree. When the requested sort leaves several patients equal, or the query asks for no sort at all, the index lookup, the two paging calls and the lookup by index each rely on an order that nothing fixes. A page can then repeat or miss a patient, and jumping to a patient can land on a neighbour. All four should work on one and the same fully defined order: the caller's sort first, equal patients by ascending Key, and ascending Key alone when no sort is given.

Four methods here treat the filtered patients as one numbered list. GetIndexOfPatientAsync turns a Guid into a position, GetPatientsAsync and GetPatientGuidsAsync cut a page out of the list, and TryGetPatientAtIndexAsync picks a single row. They are only useful together if position n means the same patient in all of them, and nothing in the present lines makes sure of that.

The first cause is ties. Each method sorts with OrderBy(query) and stops there. If the requested column holds the same value for several patients, their relative order is left to the database, which may choose differently for a row number query and for a Skip and Take query, or for two pages of the same list. No error appears; the caller just gets a slightly different list each time.

The second cause is a query without a sort. The index lookup tries to deal with it: it casts the result of OrderBy(query) to IOrderedQueryable and falls back to Key when the cast gives null. The paging calls and the lookup by index have no such fallback, so even when it works, the index is counted in Key order while the pages come back in whatever order the source yields.

The fallback is also weaker than it looks. The cast asks about the runtime object, not about whether anything was sorted. LINQ query classes tend to implement IOrderedQueryable for every query they represent; the in-memory EnumerableQuery does so, even for a plain Where. For such a class the cast succeeds on an unsorted query and the Key branch is never reached.

Take three patients with Keys 1, 2 and 3, where 1 and 2 share the value in the sorted column and 3 sorts ahead of them. Today both 3, 1, 2 and 3, 2, 1 are valid answers. The row number for Key 2 may be 3 or 2, so the index is 2 or 1, and TryGetPatientAtIndexAsync with that index may return Key 1. With a page size of 2, the first page may hold 3 and 1 and the second page 1 again, so Key 2 is never seen. With Key appended as the last sort, the only valid order is 3, 1, 2: Key 2 is always at index 2, and the second page holds exactly that patient.

Now take no sort and an in-memory source holding Keys 7, 4 and 9 in that order. At present GetPatientsAsync from 0 with a page size of 1 gives 7, because source order is all there is, and the cast in the index lookup passes, so the row numbers have no sort to follow either. Afterwards the list is 4, 7, 9 everywhere: the first page gives 4 and the index of 4 is 0.

I want the rule to live in one place, so I put filter, sort and tie-break into a private method, OrderForList, and let all four queries start from it. Copying the cast and fallback into the three other calls would be smaller, but it would spread a check that does not do its job and would leave ties alone. Adding ThenBy straight after the cast is no better, since ThenBy on a query that was never sorted is not valid.

To tell whether a sort was really applied I look at the static type of the query's expression. The standard OrderBy and ThenBy operators, and their descending forms, return IOrderedQueryable of the element type, so a node built by them carries exactly that type, whereas a Where node carries IQueryable. I compare for equality rather than assignability, because a root node typed as a concrete query class could be assignable without being sorted. The is-check stays beside it so that the value can be passed to ThenBy without a blind cast.

One case needs care: a caller who already sorts by Key. Appending Key again adds nothing to the order, and some databases, SQL Server among them, reject an ORDER BY that names a column twice. Some query translators drop the repeat, but I prefer not to depend on it. So IsSortedByKey walks back along the sort operators and reports whether one of their selectors reads Key from the row itself. It unwraps a Convert node, since selectors built from a column name often box the value to object. A caller sorting by Key descending therefore keeps precisely that order.

The walk stops at the first node that is not a sort, which is enough: only an unbroken run of ThenBy calls back to its OrderBy contributes to the order. Key may stand anywhere in that run. The Key is the database key of a patient, so once it takes part no two rows can be equal.

There are two assumptions to check outside these methods. OrderBy(query) probably builds its sort from the standard LINQ operators, which the type test relies on; if it wrapped them in something else, the test would miss the sort and the list would come back by Key. QueryRowNumberAsync also has to carry a secondary sort into its window. A caller can probably ask for several sort columns already, so I expect that to work, but it deserves a test.

For callers the signatures do not move, and the service is registered as a singleton behind IPatientCompactDataService, which suits two static methods that hold no state. What callers will notice is the order itself: patients that tie now come out by ascending Key, and an unsorted query now pages by ascending Key. Where the requested sort already separates every patient, the order stays as it was. The extra sort column costs the database a little, but a page whose content may shift between calls is the worse bargain.

The comment in GetIndexOfPatientAsync describes the old cast and fallback, so it has to be rewritten, keeping its remark that row numbers are taken before the Guid filter. The comment above the Guid projection promises the same page as GetPatientsAsync for the same arguments; with ties that was only a hope, and with the shared order it becomes true. I also state the order in the remarks of the class, since it is now something callers can build on.

Tests should pin down the agreement rather than the shape of the query. With tied rows, the index of every patient fed back into TryGetPatientAtIndexAsync should return that same patient, and consecutive pages joined together should contain each patient once. The same should hold with no sort, where the order must be by Key. A sort by Key descending should stay descending and run without a database error, and the two paging calls should return matching Guids for equal arguments.

@@ -20,6 +20,11 @@
     /// <summary>
     /// A compact data service for working with patient data.
     /// </summary>
+    /// <remarks>
+    /// All members that work with a position in the patient list share one order: the ordering of the query first, then
+    /// ascending by <see cref="PatientCompactDto.Key"/> for patients the query does not tell apart. An index obtained from
+    /// <see cref="GetIndexOfPatientAsync"/> can therefore be used with the paging members for the same query.
+    /// </remarks>
     public sealed class PatientCompactDataService : IPatientCompactDataService
     {
         private readonly IDbQueryProvider _dbQueryProvider;
@@ -43,12 +48,15 @@
         /// <returns>Int representing the index of the patient, else -1 if not found.</returns>
         public async Task<int> GetIndexOfPatientAsync(Guid patientGuid, IQueryList query, CancellationToken cancellationToken = default)
         {
-            // The ordering from the query is used when it yields an IOrderedQueryable; otherwise
-            // the list falls back to ordering by Key, so row numbers are still taken over a
-            // defined order. Row numbers are computed over the whole filtered list before the Guid
-            // filter is applied, so they reflect the position in that list rather than among
-            // matches.
-            var indexData = await _dbQueryProvider.QueryRowNumberAsync<PatientCompactDto>(windowQuery: window => window.Where(query).OrderBy(query) as IOrderedQueryable<PatientCompactDto> ?? window.Where(query).OrderBy(p => p.Key), windowFilter: dto => dto.Guid == patientGuid, false, cancellationToken).ConfigureAwait(false);
+            // The window uses the same order as the paging methods, so the row number is the
+            // position at which they return the patient. Row numbers are computed over the whole
+            // filtered list before the Guid filter is applied, so they reflect the position in
+            // that list rather than among matches.
+            var indexData = await _dbQueryProvider.QueryRowNumberAsync<PatientCompactDto>(
+                windowQuery: window => OrderForList(window, query),
+                windowFilter: dto => dto.Guid == patientGuid,
+                false,
+                cancellationToken).ConfigureAwait(false);
             // A missing patient yields no row, which maps to 0 here, so that the subtraction below
             // gives -1. SingleOrDefault throws if more than one row carries the Guid.
             var rowNum = indexData.SingleOrDefault()?.RowNumber ?? 0;
@@ -85,7 +93,10 @@
             Assertion.IsTrue(fromIndex >= 0, "The fromIndex must not be negative.");
             Assertion.IsTrue(pageSize >= 0, "The pageSize must not be negative.");
 
-            return await this._dbQueryProvider.QueryAsync<PatientCompactDto, List<PatientCompactDto>>(queryable => queryable.Where(query).OrderBy(query).Skip(fromIndex).Take(pageSize).ToListAsync(cancellationToken), false).ConfigureAwait(false);
+            // Consecutive pages neither repeat nor miss a patient only if the order leaves no ties.
+            return await this._dbQueryProvider.QueryAsync<PatientCompactDto, List<PatientCompactDto>>(
+                queryable => OrderForList(queryable, query).Skip(fromIndex).Take(pageSize).ToListAsync(cancellationToken),
+                false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -103,7 +114,9 @@
 
             // The projection to Guid comes after ordering so that the page matches the one
             // GetPatientsAsync would return for the same arguments.
-            return await this._dbQueryProvider.QueryAsync<PatientCompactDto, List<Guid>>(queryable => queryable.Where(query).OrderBy(query).Select(patient => patient.Guid).Skip(fromIndex).Take(pageSize).ToListAsync(cancellationToken), false).ConfigureAwait(false);
+            return await this._dbQueryProvider.QueryAsync<PatientCompactDto, List<Guid>>(
+                queryable => OrderForList(queryable, query).Select(patient => patient.Guid).Skip(fromIndex).Take(pageSize).ToListAsync(cancellationToken),
+                false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -123,7 +136,9 @@
             }
 
             // alternatively, we could use window function row_index(), but here is nice so far to see the demo of LINQ -> SQL translation.
-            return await this._dbQueryProvider.QueryAsync<PatientCompactDto>(queryable => queryable.Where(query).OrderBy(query).Skip(index).Take(1).SingleOrDefaultAsync(cancellationToken), false).ConfigureAwait(false);
+            return await this._dbQueryProvider.QueryAsync<PatientCompactDto>(
+                queryable => OrderForList(queryable, query).Skip(index).Take(1).SingleOrDefaultAsync(cancellationToken),
+                false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -223,5 +238,63 @@
             // As with the key lookup, a missing Guid gives null and a duplicated Guid throws.
             return await this._dbQueryProvider.QueryAsync<PatientCompactDto>(queryable => queryable.SingleOrDefaultAsync(patient => patient.Guid == patientGuid, cancellationToken), false).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Applies the filter and the ordering of the <paramref name="query"/> and completes the ordering, so that every patient has exactly one position.
+        /// </summary>
+        /// <param name="queryable">The patients to filter and order.</param>
+        /// <param name="query">The query that contains filters to apply and ordering to apply.</param>
+        /// <returns>The filtered patients in the order shared by all position based members.</returns>
+        private static IOrderedQueryable<PatientCompactDto> OrderForList(IQueryable<PatientCompactDto> queryable, IQueryList query)
+        {
+            var filtered = queryable.Where(query);
+            var sorted = filtered.OrderBy(query);
+
+            // Query classes may implement IOrderedQueryable even when nothing has been sorted, so
+            // the type of the expression decides: only the sort operators return exactly this type.
+            if (sorted.Expression.Type != typeof(IOrderedQueryable<PatientCompactDto>)
+                || !(sorted is IOrderedQueryable<PatientCompactDto> ordered))
+            {
+                return filtered.OrderBy(patient => patient.Key);
+            }
+
+            // Some databases reject a column that is named twice in the ordering, so Key is only
+            // appended when the query does not sort by it already.
+            return IsSortedByKey(sorted.Expression) ? ordered : ordered.ThenBy(patient => patient.Key);
+        }
+
+        /// <summary>
+        /// Determines whether one of the sort operators at the end of the <paramref name="expression"/> sorts by <see cref="PatientCompactDto.Key"/>.
+        /// </summary>
+        /// <param name="expression">The expression of a sorted patient query.</param>
+        /// <returns><see langword="true"/> if the key takes part in the ordering, otherwise <see langword="false"/>.</returns>
+        private static bool IsSortedByKey(Expression expression)
+        {
+            // Walks from the last ThenBy back to the OrderBy it belongs to.
+            while (expression is MethodCallExpression call
+                && call.Type == typeof(IOrderedQueryable<PatientCompactDto>)
+                && call.Arguments.Count > 1)
+            {
+                var selector = (call.Arguments[1] as UnaryExpression)?.Operand as LambdaExpression;
+                var body = selector?.Body;
+
+                // Selectors built from a column name may convert the value, for example to object.
+                if (body is UnaryExpression conversion && conversion.NodeType == ExpressionType.Convert)
+                {
+                    body = conversion.Operand;
+                }
+
+                if (body is MemberExpression member
+                    && member.Expression is ParameterExpression
+                    && member.Member.Name == nameof(PatientCompactDto.Key))
+                {
+                    return true;
+                }
+
+                expression = call.Arguments[0];
+            }
+
+            return false;
+        }
     }
 }
